When a tutorial step reaches the point of showing its indicator, the target is looked up only once. If the farm, building, avatar or makeup it names is not in the world at that moment, the indicator stays hidden for the rest of the step and the player gets no pointer, even if the object turns up a second later. The step should keep looking and point at the target once it exists, with the usual camera and autopilot behaviour, and stop looking once the step is ending. The interval should be adjustable in the inspector, and zero should keep today's single lookup.

The weakness sits in ShowIndicator. It picks a target by type, and its own summary spells out the consequence of a miss: if nothing is found, the indicator stays hidden. The lookup is a snapshot of the world at the instant the method runs, and nothing in the method arranges for a second look. A step that names an object which arrives slightly late therefore loses its pointer altogether.

For a tutorial that is an awkward way to fail, because the indicator is what tells the player where to go. It matters in autopilot too: the automatic click is started only from the branch where a target has been found, so a missed lookup also means no click, and an unattended run has nothing to push that step along.

I want the miss to be temporary. The existing body already does everything right once it has a target, so I keep it whole and let it report whether it managed to point at something. It becomes TryPointIndicator, returning true only at the end of the branch that found a target. ShowIndicator keeps its name and signature as the override, makes the first attempt immediately, and starts a waiting coroutine only if that attempt fails.

Reusing the same body for later attempts is the main reason for this shape. A late target then gets the same activation, the same camera handling and the same autopilot click as one found at once. Writing a second, smaller version of that code inside the coroutine would invite the two to drift apart.

The alternative would be to react to events announcing that a building, farm, avatar or makeup has appeared. That needs a subscription for each kind of target, with matching removal when the step ends, and I would have to check that every kind even has such an event. A lookup repeated at a modest interval covers all four kinds with one mechanism, and its cost is one search per interval while a step is actually missing its target.

Not every miss is worth waiting on. A Building step with an IndicatorTargetID of 0 uses the object passed with the starting event, and that object will not arrive later in the step. Avatar and Makeup are looked up by ID, so an ID of 0 names nothing. CanTargetAppearLater says yes for Farm, yes for the other three when the ID is positive, and no for anything else, so hopeless cases end after the first attempt as they do now.

Stopping matters as much as starting. A wait that outlives its step could light up an indicator or pull the camera for something the player has already finished. I use a counter, m_indicator_wait_id: each wait remembers the number it was started with and ends as soon as the number has moved on. CancelIndicatorWait simply increments it. That also handles repeated calls to ShowIndicator, since each call cancels the earlier wait before trying again, and two waits can never both be live.

There are two places where a step lets go. ClearResources is the general one, next to the release of the triggers. It is not enough alone, because PreFinishHelper sends steps with a positive TaskID towards a battle task rather than straight to FinishHelper, so the step can sit in PreFinish with its resources still held. Cancelling right after the stage moves to PreFinish covers both routes. The coroutine also gives up if the indicator itself has gone, since there would be nothing left to point with.

Take a Building step with IndicatorTargetID 12 and no such building standing when ShowIndicator runs. Today the lookup comes back empty, the indicator stays inactive and nothing further happens, even if the building is placed 1.7 seconds later. With the default interval of 0.5 seconds, the attempts at roughly 0.5, 1.0 and 1.5 seconds miss, and the one at about 2.0 seconds finds it and shows the indicator. In autopilot the click follows one second after that.

Now take the same step type with IndicatorTargetID 0 and no triggering object. The present code leaves the indicator hidden, and the new code does too: the first attempt returns false, CanTargetAppearLater returns false for that ID, and no coroutine starts. A target that already exists is likewise handled within the ShowIndicator call itself, so the ordinary case gains no delay.

The interval is a public field, IndicatorRetryInterval, defaulting to half a second. That is short enough to feel prompt and long enough that the searches stay cheap. A value of zero or less keeps the single lookup, which gives a scene a way to opt out. I know of a scene setup that lists HelperManager among its component types and a test that fetches it with GetComponent; an extra field with a default asks nothing of either of them.

One consequence deserves stating plainly. When a late target is found and the step does not leave the camera free, the camera moves to it at that later moment, perhaps while the player is looking elsewhere. I think that is right, because it is what the step asks for and FreeCamera remains the way to decline it. Once the indicator has a late target, destruction of that target probably ends the step just as it does for any other, because the indicator was prepared with that callback when the step was loaded.

A few comments need to follow the behaviour. The overview at the top of the class describes the indicator as pointing at a world object and should mention the waiting. The summary about target selection now belongs to TryPointIndicator and has to speak of a single attempt and its return value, while ShowIndicator gets its own summary explaining the retry. The counter also needs a short explanation, since its purpose is not obvious from its type.

A test should pin down a Building step whose target is created after the first attempt, checking that the indicator is inactive before and active afterwards with that building as its target. Companion cases should cover a step that reaches PreFinish on the task path while waiting, where a target created later must leave the indicator hidden, an interval of zero, where no later attempt happens, and two successive ShowIndicator calls with the target missing, which should yield only one autopilot click once it appears.

@@ -3,8 +3,9 @@
  * helper table, subscribes handlers to the static game events named by that step's start and
  * finish trigger types, and collects the guide avatars named in the step's dialogue. When the step
  * starts, those avatars are frozen and the step shows either its dialogue or an indicator pointing
- * at a world object. Every event handler filters by TriggerObjID or TargetID and passes the event
- * to DoTriggerFunction, which starts the step after a short delay or moves it to PreFinish.
+ * at a world object. If that object is not in the world yet, the indicator waits for it. Every
+ * event handler filters by TriggerObjID or TargetID and passes the event to DoTriggerFunction,
+ * which starts the step after a short delay or moves it to PreFinish.
  * Finishing releases the avatars and subscriptions through ClearResources and loads the next step
  * at once. The indicator, mask, dialog queue and CurHelperData are inherited from HelperBase.
  */
@@ -25,6 +26,12 @@
     ///////////////////
     //    数据成员
     ///////////////////
+    /// <summary>
+    /// Seconds between two lookups of an indicator target that is not in the world yet. With 0 or
+    /// less, the target is looked up only once and the indicator stays hidden if it is missing.
+    /// </summary>
+    public float IndicatorRetryInterval = 0.5f;
+
     protected Avatar m_cur_avatar;
     /// <summary>
     /// Guide avatars for the current step, keyed by the proto ID used as RoleID in its dialogue.
@@ -44,6 +51,11 @@
     private GameBehaviour m_cur_triggered_obj;
     private GameBehaviour m_cur_indicator_target;
     /// <summary>
+    /// Number of the current wait for a missing indicator target. A running wait keeps the number it
+    /// was started with and ends once this one has moved on, so raising it cancels the wait.
+    /// </summary>
+    private int m_indicator_wait_id = 0;
+    /// <summary>
     /// This and the next field keep the trigger types that UpdateTrigger attached. ReleaseTrigger
     /// detaches exactly those, even if the step's own trigger fields have changed since.
     /// </summary>
@@ -65,6 +77,8 @@
     {
         base.ClearResources();
         ReleaseTrigger();
+        // A wait for a missing target belongs to the step being cleared, not to the next one.
+        CancelIndicatorWait();
         for (int i = 0; i < m_helper_avatar_list.size; i++)
         {
             Avatar avatar = m_helper_avatar_list[i];
@@ -280,15 +294,34 @@
     }
 
     /// <summary>
+    /// Points the indicator at the step's target at once if the target exists. Otherwise the
+    /// indicator stays hidden and the lookup is repeated every IndicatorRetryInterval seconds,
+    /// until the target appears or the step moves on.
+    /// </summary>
+    protected override void ShowIndicator()
+    {
+        // A new call replaces the wait of an earlier one, so two waits never run side by side.
+        CancelIndicatorWait();
+
+        if (!TryPointIndicator()
+            && m_cur_indicator != null
+            && IndicatorRetryInterval > 0
+            && CanTargetAppearLater())
+        {
+            StartCoroutine(WaitForIndicatorTarget(m_indicator_wait_id));
+        }
+    }
+
+    /// <summary>
     /// Chooses the target by type. Farm takes the first farm in the list. Building takes the first
     /// building with IndicatorTargetID, or, when that ID is 0, the object that started the step.
-    /// Avatar and Makeup are looked up by IndicatorTargetID. If nothing is found, the indicator
-    /// stays hidden. For example, a Building step with ID 0 started by BuildingCreated for building
-    /// B points at B.
-    /// </summary>
-    protected override void ShowIndicator()
-    {
-
+    /// Avatar and Makeup are looked up by IndicatorTargetID. Returns true once the indicator points
+    /// at a target. If nothing is found, the indicator is left hidden and the result is false. For
+    /// example, a Building step with ID 0 started by BuildingCreated for building B points at B.
+    /// </summary>
+    private bool TryPointIndicator()
+    {
+        bool result = false;
         if (m_cur_indicator != null)
         {
             // Cleared first, so a target from an earlier call is never reused when this lookup
@@ -342,8 +375,62 @@
                     // as a player would click it.
                     StartCoroutine(WaitToAutoPilot(m_cur_indicator_target));
                 }
-            }
-        }
+                result = true;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether a target that is missing now may still turn up during this step. A farm can be
+    /// added at any time, and so can an object named by a positive IndicatorTargetID. A step without
+    /// that ID has nothing further to look for.
+    /// </summary>
+    private bool CanTargetAppearLater()
+    {
+        bool result = false;
+        switch (CurHelperData.MyIndicatorTargetType)
+        {
+        case LocalData.HelperTargetType.Farm:
+            result = true;
+            break;
+
+        case LocalData.HelperTargetType.Building:
+        case LocalData.HelperTargetType.Avatar:
+        case LocalData.HelperTargetType.Makeup:
+            result = CurHelperData.IndicatorTargetID > 0;
+            break;
+
+        default:
+            break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Repeats the lookup until it succeeds. For example, with an interval of 0.5 s, a building
+    /// placed 1.7 s after the first lookup is pointed at about 2 s after it.
+    /// </summary>
+    private IEnumerator WaitForIndicatorTarget(int wait_id)
+    {
+        bool found = false;
+        while (!found)
+        {
+            yield return new WaitForSeconds(IndicatorRetryInterval);
+
+            // Checked after every pause, because the step may have ended or the indicator may have
+            // been removed in the meantime.
+            if (wait_id != m_indicator_wait_id || m_cur_indicator == null)
+            {
+                yield break;
+            }
+            found = TryPointIndicator();
+        }
+    }
+
+    private void CancelIndicatorWait()
+    {
+        m_indicator_wait_id++;
     }
 
     private IEnumerator WaitToAutoPilot(GameBehaviour target)
@@ -462,6 +549,9 @@
             // The stage moves to PreFinish before any other step is taken, so a second finish
             // event or a destroyed target arriving later is ignored.
             CurHelperData.MyStage = LocalData.HelperStage.PreFinish;
+            // Needed here as well as in ClearResources, because a step with a TaskID does not go on
+            // to FinishHelper and must not show its indicator late.
+            CancelIndicatorWait();
             if (CurHelperData.TaskID > 0)
             {
                 int hero_id = CurHelperData.TaskHeroID;
